Once an egg opens successfully, the hatching window shows the new pet and keeps that view up, with the ordinary controls moved out of sight, until the player confirms. Someone opening several eggs has to dismiss every result by hand. Let the window be set up so the view confirms itself after a chosen number of whole seconds, showing the time left if the layout has room for it. It must be off by default. It must not run while the guide is asking the player to collect the pet, nor while the window is hidden; reopening the window gives the full time again.

When an open-egg reply succeeds, OnMsg_GetPetOpenEggRes fills m_txtTipsGetPet and calls EnableOpenEggView(true). After that it only deals with the guide. Nothing in that stretch arranges for the view to go away again, so it stays until something else calls EnableOpenEggView(false), which is presumably the confirm button's handler, OnClick_SureGetPet.

The cost of that is clear from the summary on EnableOpenEggView: while the opened-egg nodes show, the other nodes sit at y = 36000. The usual controls are therefore out of reach until the result is dismissed. For one egg that is a fine moment of ceremony. For a run of eggs it is one extra press each time, with no way for whoever sets up the window to choose otherwise.

I want this as a setting on the window and not as new fixed behaviour. A serialized whole number of seconds, m_nAutoConfirmSeconds, fits beside the other serialized fields. Its default is 0, and the start routine returns for 0 or anything below, so an existing window that has never heard of the field goes on waiting for the player exactly as it does now.

For the timing I choose InvokeRepeating with a one-second interval. The wait is counted in whole seconds and the label shows whole seconds, so per-frame work buys nothing. An Update method would also raise the question of whether the base class UIWnd already has one that mine would hide. A coroutine would need another namespace and a handle or token to stop it, whereas CancelInvoke by method name stops the repeating call directly.

When time runs out, the result should be the same as a press. TickAutoConfirm therefore calls OnClick_SureGetPet and does not hide the nodes itself. That handler probably also clears the egg selection and the scene preview, and may move the guide on; a second, shorter route would soon drift from it. I stop the countdown just before the call, so the repeat ends whatever the handler goes on to do.

The guide is the one case where confirming automatically would be wrong. When the GetPet step is current, the message handler attaches an arrow with the PetGuide_GetPet tip, and the point is for the player to do it. I read that check once into a local, use it to decide whether the countdown is allowed, and then use the same local for the existing guide branch. The check has to come before the branch body, since the body probably advances the step and a later check could answer differently.

That answer also has to outlive the handler. If the player hides the window during the guided view and opens it again, asking the guide afresh could say the step has passed and let a countdown begin under the arrow. Keeping m_bAutoConfirmAllowed as a field avoids this: it is set when the reply arrives and cleared only when EnableOpenEggView(false) takes the view down.

Hiding the window needs its own treatment. At present OnHideWnd only calls the base method. A repeating call is not something I want to depend on the window's active state to pause, so OnHideWnd marks the window as not shown and stops the countdown. OnShowWnd, after its base call, marks it shown and tries to start one. If an allowed result is still up, it gets the full time again; if not, the start routine returns without doing anything.

The shown flag covers one more order of events: an open reply that arrives after the window has been hidden. The handler still fills the text and enables the view, as it does today, but StartAutoConfirm refuses because m_bWndShown is false. The pet then waits, and its time begins when the player next opens the window. Without the flag, the name could be confirmed away before anyone had seen it.

Take a window set to 3 and an ordinary reply with no guide step. Today the view appears and is still there after 3 seconds, 30 seconds or an hour. With the countdown, the label reads 3 at once, 2 after one second and 1 after two, and at three seconds the remaining count reaches 0 and OnClick_SureGetPet runs. The label never displays 0, because it is only active while the count is above zero.

Now take a setting of 5, with the window hidden two seconds in. The count stands at 3 when OnHideWnd stops it and resets it to 0. On reopening, OnShowWnd starts again from 5, not from 3. I prefer the full time because a player coming back needs to read the name again, and a remainder of one second would look like a flicker. With the setting at 0, the same sequence leaves the view waiting both before and after, as now.

Restarting must be safe as well. If a second successful reply lands while a view is already up, StartAutoConfirm first calls StopAutoConfirm, so there is never more than one repeating call and the new pet's name gets its whole time. Likewise, any call to EnableOpenEggView(false) ends the countdown, so a player who presses early is not followed by a late second confirmation that could wipe an egg they have just picked.

The label is optional, in the same way the handler already treats m_txtTipsGetPet as something that may be missing. A layout with no room for it still gets the timing. I show the bare number and add no tip key, because the wording around it belongs to the layout and a new key would need text data to go with it. The invoke timer follows scaled game time, so a paused time scale pauses the countdown too, which seems right for a view the player is meant to see.

Tests should pin the default first: with 0 seconds, a successful reply leaves the opened nodes active however long one waits. With 3, they should see the label go 3, 2, 1 and exactly one confirmation. Beyond that come a press before the end with no later confirmation, a guided GetPet reply that never counts down even after hiding and reopening, a reply received while hidden that starts only on show, and a hide partway through that restarts from the full value. It also remains to be checked in a real window that UIMgr hides windows through OnHideWnd, since the stop depends on it.

@@ -4,7 +4,8 @@
  * InitEggPreview for it; removing or confirming clears the selection with a null preview. Server
  * replies refresh the list, clear the selection after incubation starts, or show the opened pet's
  * name. Several entry points also advance the pet guide when its matching step is current and
- * attach arrows to docked UI positions.
+ * attach arrows to docked UI positions. The opened-egg view can also be set to confirm itself
+ * after a number of seconds.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,35 @@
     [SerializeField]
     UILabel                 m_txtTipsGetPet;
 
+    /// <summary>
+    /// Whole seconds the opened-egg view waits before it confirms itself. 0 or less leaves the view
+    /// up until the player confirms.
+    /// </summary>
+    [SerializeField]
+    private int             m_nAutoConfirmSeconds = 0;
+
+    /// <summary>
+    /// Optional label for the seconds left; it is hidden while no countdown runs.
+    /// </summary>
+    [SerializeField]
+    UILabel                 m_txtAutoConfirm;
+
+    /// <summary>
+    /// Seconds left in the running countdown; 0 while none runs.
+    /// </summary>
+    private int             m_nAutoConfirmLeft;
+
+    /// <summary>
+    /// True while the opened-egg view that is up may confirm itself. It stays false when the guide
+    /// asks the player to collect the pet.
+    /// </summary>
+    private bool            m_bAutoConfirmAllowed;
+
+    /// <summary>
+    /// True between OnShowWnd and OnHideWnd; the countdown only runs in that time.
+    /// </summary>
+    private bool            m_bWndShown;
+
     private PetScene m_petScene;
 
     /// <summary>
@@ -159,10 +189,17 @@
         }
 
         base.OnShowWnd(wndData);
+
+        // A pet view left open when the window was hidden gets its full time again.
+        m_bWndShown = true;
+        StartAutoConfirm();
     }
 
     public override void OnHideWnd()
     {
+        m_bWndShown = false;
+        StopAutoConfirm();
+
         base.OnHideWnd();
     }
 
@@ -196,7 +233,12 @@
 
         EnableOpenEggView(true);
 
-        if (PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.GetPet))
+        // While the guide asks the player to collect the pet, the view must wait for the press.
+        bool isGuideGetPet = PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.GetPet);
+        m_bAutoConfirmAllowed = !isGuideGetPet;
+        StartAutoConfirm();
+
+        if (isGuideGetPet)
         {
             PetGuideCtrl.AttachPetGuideArrow(
                 SystemTips.GetTipsContent("PetGuide_GetPet"),
@@ -209,10 +251,17 @@
 
     /// <summary>
     /// Shows or hides the opened-egg nodes. The other nodes are moved up to y = 36000 while it
-    /// shows, not deactivated, and returned to the local origin afterwards.
+    /// shows, not deactivated, and returned to the local origin afterwards. Hiding the view also
+    /// ends its countdown.
     /// </summary>
     public void EnableOpenEggView(bool isEnable)
     {
+        if (!isEnable)
+        {
+            m_bAutoConfirmAllowed = false;
+            StopAutoConfirm();
+        }
+
         for (Int32 i = 0; i < m_arrOpenEggNodes.Length; i++)
         {
             m_arrOpenEggNodes[i].SetActive(isEnable);
@@ -220,6 +269,58 @@
         for (Int32 i = 0; i < m_arrOtherNodes.Length; i++)
         {
             m_arrOtherNodes[i].transform.localPosition = isEnable ? new Vector3(0, 36000, 0) : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time. Nothing starts when the option is off, the view may
+    /// not confirm itself, or the window is hidden.
+    /// </summary>
+    void StartAutoConfirm()
+    {
+        // Only one countdown may run, so an earlier one is ended first.
+        StopAutoConfirm();
+
+        if (m_nAutoConfirmSeconds <= 0 || !m_bAutoConfirmAllowed || !m_bWndShown)
+        {
+            return;
+        }
+
+        m_nAutoConfirmLeft = m_nAutoConfirmSeconds;
+        RefreshAutoConfirmText();
+        InvokeRepeating("TickAutoConfirm", 1f, 1f);
+    }
+
+    void StopAutoConfirm()
+    {
+        CancelInvoke("TickAutoConfirm");
+        m_nAutoConfirmLeft = 0;
+        RefreshAutoConfirmText();
+    }
+
+    /// <summary>
+    /// Called by name once a second while the countdown runs.
+    /// </summary>
+    void TickAutoConfirm()
+    {
+        m_nAutoConfirmLeft--;
+        if (m_nAutoConfirmLeft > 0)
+        {
+            RefreshAutoConfirmText();
+            return;
+        }
+
+        // Running out of time does the same as pressing the confirm button.
+        StopAutoConfirm();
+        OnClick_SureGetPet();
+    }
+
+    void RefreshAutoConfirmText()
+    {
+        if (m_txtAutoConfirm != null)
+        {
+            m_txtAutoConfirm.gameObject.SetActive(m_nAutoConfirmLeft > 0);
+            m_txtAutoConfirm.text = m_nAutoConfirmLeft.ToString();
         }
     }
 
